Views cannot bind a control directly to whether the user may run a given function. The only answer comes from `CzyMaUprawnieniaDo`, a method that a binding path cannot reach and that throws while no user record is set. Nor does anything announce that the answer may have changed.

Make each function's permission readable from a binding by indexing the object with the function. It should read as denied until a user is set, and refresh when the user or the function list is replaced. Code that alters either in place needs a way to request that refresh. `CzyMaUprawnieniaDo` must behave as it does today.

The class exists to answer whether a user may run a function, and it already raises property changes so that views can follow its data. The two halves do not meet. `DaneUzytkownika` and `Funkcje` each announce their own replacement, but the decision built from them lives only in `CzyMaUprawnieniaDo`, which takes an argument. A binding path can walk properties and indexers, not call a method with a parameter, so a view that wants a button to follow a permission needs its own property or converter for each function.

The missing notification is the other half of the problem. When the user record is replaced, the setter raises a change for `DaneUzytkownika` and nothing else; when the function list is replaced, only `Funkcje` is raised. A listener has to know that the permission answer depends on exactly those two properties. That knowledge belongs beside the rule, because a listener that watches only one of them keeps showing a stale answer after the other changes.

I choose an indexer keyed by `FunkcjaAplikacji`. It is the one member shape that both takes the function as input and can be reached from a binding path. The alternative is a boolean property per function, which repeats the set of functions in this class and grows with every new one. Another option is to leave the views to bind to `Funkcje` through a converter, but that would copy the administrator rule out of the model, and the copy could drift.

The indexer delegates to `CzyMaUprawnieniaDo` and adds no second version of the rule. Administrators still pass without a look at `Funkcje`, and everyone else still needs an entry whose `Id` equals the requested function. The only difference is the case with no user record: the method dereferences `DaneUzytkownika` and throws, while the indexer returns false. A view may well be bound before the record is loaded, and denied is the safe answer for that moment. I leave the method's exception alone, because existing callers may rely on it and nothing here calls for changing it.

For the notification I use the name "Item[]". The default C# indexer is compiled as a property called `Item`, and WPF treats that name with the empty brackets as meaning that every indexed value may have changed. One event therefore covers all functions, which fits, since a new user or a new list can alter any number of them. The arguments object is immutable and the same for every instance, so a private static field is enough. The other argument objects come from `ArgumentyZmianUzytkownikow`, but this name concerns only the indexer, so I keep it next to it.

Both setters raise the new notification after their existing one and after the field is assigned, so a handler that reads the indexer at once sees the new state. The early return on equal values stays in front, so assigning an equal value still raises nothing. `Grupy` is left out on purpose: the permission check never reads the groups, and announcing a permission change there would suggest a dependency that does not exist.

Take an object with no user and an empty function list. Today `CzyMaUprawnieniaDo` throws a `NullReferenceException` for any function; it still will, while the indexer gives false. Now a user who is not an administrator is assigned, followed by a list holding one function. Today listeners get `DaneUzytkownika` and then `Funkcje`. With the indexer they get `DaneUzytkownika`, "Item[]", `Funkcje`, "Item[]", and the indexed value for that function goes from false, through false again, to true. For an administrator it is already true after the first assignment.

That order matters in practice, because the administration view model assigns the user first and the functions later. In between, someone who is not an administrator reads as denied, and the second notification corrects it. The brief intermediate state errs towards refusing, which is what I want from a permission check.

The setters cannot see what happens inside the objects they hold. `Funkcje` is a plain `List`, so adding an entry to it is silent, and so is switching `CzyAdministrator` on the current record as far as this class goes. I therefore make the refresh a public method, `OdswiezUprawnienia`, which the setters use as well. Changing the list to an observable collection would catch additions, but callers assign lists from the data layer, so the property type has to stay. Subscribing to the record would rest on what `Uzytkownik` offers, which I would have to check first.

Two limits remain. If `Uzytkownik` defines equality by identifier alone, assigning a modified copy stops at the early return, as it does now; that still has to be checked, though it is separate from this work. A null assigned to `Funkcje` makes the indexer throw for anyone who is not an administrator, exactly as the method does. I do not hide that, because a null list is a caller's mistake rather than a normal stage of loading.

Tests should pin down the false result without a user alongside the method's unchanged exception, agreement between indexer and method for an administrator and for a user with and without the function, and one "Item[]" notification per replacement of the user or the list. They should also show that adding to the list in place raises nothing until the refresh is requested, and that a handler reading the indexer during the notification gets the new answer. In the views, the index in a binding path probably has to be written with its enum type, which is worth trying on one control first.

@@ -3,6 +3,9 @@
  * they may run. `CzyMaUprawnieniaDo` decides access by letting administrators through and matching
  * everyone else against `Funkcje`. `GrupyUzytkownika` is derived from `Grupy`, so the `Grupy`
  * setter also raises a change for that property, which lets bindings refresh the joined text.
+ * The indexer gives the answer of `CzyMaUprawnieniaDo` in a form that a binding path can reach.
+ * That answer rests on `DaneUzytkownika` and `Funkcje`, so both setters announce it as changed;
+ * `OdswiezUprawnienia` does the same for changes made inside those objects, which no setter sees.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         private Uzytkownik _daneUzytkownika;
         private List<Grupa> _grupy;
         private List<Funkcja> _Funkcje;
+
+        // "Item[]" is the name under which bindings expect a change of an indexer. It stands for
+        // every index at once, so a single notification covers all functions.
+        private static readonly PropertyChangedEventArgs _zmianaUprawnien =
+            new PropertyChangedEventArgs("Item[]");
 
         #region KONSTRUKTORY
 
@@ -36,6 +44,8 @@
                 if (Equals(_daneUzytkownika, value)) return;
                 _daneUzytkownika = value;
                 OnPropertyChanged(ArgumentyZmianUzytkownikow.DaneUzytkownika);
+                // Another user may be an administrator, which decides access to every function.
+                OdswiezUprawnienia();
             }
         }
 
@@ -61,6 +71,8 @@
                 if (Equals(_Funkcje, value)) return;
                 _Funkcje = value;
                 OnPropertyChanged(ArgumentyZmianUzytkownikow.Funkcje);
+                // The list decides access for everyone who is not an administrator.
+                OdswiezUprawnienia();
             }
         }
 
@@ -75,15 +87,40 @@
             }
         }
 
+        // Bindable form of `CzyMaUprawnieniaDo`: a view can tie the state of a control to the
+        // function that the control runs. The rule itself stays in the method, so both always
+        // agree once a user is set.
+        public bool this[COMMON.ENUMS.FunkcjaAplikacji funkcja]
+        {
+            get
+            {
+                // A binding may read this before the user record is loaded. Nobody has access
+                // then; the `DaneUzytkownika` setter makes the binding read again.
+                if (DaneUzytkownika == null)
+                    return false;
+
+                return CzyMaUprawnieniaDo(funkcja);
+            }
+        }
+
         public bool CzyMaUprawnieniaDo(COMMON.ENUMS.FunkcjaAplikacji uruchamianaFunkcja)
         {
-            // `DaneUzytkownika` must be set before this call, or it throws. An administrator
-            // passes without any check of `Funkcje`; for everyone else an empty `Funkcje` list
-            // denies every function.
+            // `DaneUzytkownika` must be set before this call, or it throws; the indexer is the
+            // form that tolerates a missing user. An administrator passes without any check of
+            // `Funkcje`; for everyone else an empty `Funkcje` list denies every function.
             if (this.DaneUzytkownika.CzyAdministrator == true)
                 return true;
             else
                 return Funkcje.Exists(x => x.Id == uruchamianaFunkcja);
+        }
+
+        // Announces that the answer for any function may have changed. The setters call it when
+        // `DaneUzytkownika` or `Funkcje` is replaced. Call it directly after changing them in
+        // place, for example after adding to the `Funkcje` list or switching `CzyAdministrator`
+        // on the current user.
+        public void OdswiezUprawnienia()
+        {
+            OnPropertyChanged(_zmianaUprawnien);
         }
 
         #region INotifyPropertyChanged Members
